A command position row gives its executed volume and price, but not what the two come to, so every screen must multiply them itself and refresh on both. Provide a read-only CmdBusinTurnover on the row that bound views can follow as either figure changes.

The setters for CmdBusinVolume and CmdBusinPrice each store the new value and raise the event under their own name only. Nothing on the row carries the product, so a view that wants it has to multiply the two itself and listen for both names. The trade summary view model fills such rows into an ObservableCollection one property at a time, so the figure has to keep up with each assignment rather than be fixed once.

I make CmdBusinTurnover a getter that multiplies the two fields on each read, and I let both setters announce it after their own name. A stored turnover with its own setter would follow the pattern of the other properties, but every place that fills a row would then have to assign it, and it could disagree with the volume and price beside it. Since it is computed, existing code that fills rows needs no change.

Take a new row. Setting CmdBusinVolume to 5 and then CmdBusinPrice to 12.5 raises two events today, one per name, and offers no product. Afterwards the first assignment raises CmdBusinVolume and then CmdBusinTurnover, which reads 0 because the price is still 0. The second raises CmdBusinPrice and then CmdBusinTurnover, which reads 62.5. Assigning 12.5 again still raises nothing, because the existing guard stops it.

With a volume of 0, a price change announces the turnover although it stays 0. I accept that redundant refresh over keeping an old product to compare, and the comment says so. The figure applies no contract multiplier, which the comment also states, because the name alone could suggest otherwise. The summary view model rounds the price to 4 places before assigning it, so the turnover there follows the rounded price. Any grid that generates its columns from the properties would probably gain one, which still has to be checked. A test should pin the event names and their order for both setters, the 62.5, and the silence on an equal assignment.

@@ -3,7 +3,9 @@
  * direction, with the business volume, price, date and time. It follows the same pattern as the
  * other command models: each setter writes its private field and raises PropertyChanged with the
  * property's name only when the value actually changes. Every field is private, so every change
- * made from outside goes through a setter and is reported to listeners.
+ * made from outside goes through a setter and is reported to listeners. CmdBusinTurnover has no
+ * field of its own: it is worked out from the volume and the price, and the setters of those two
+ * report it as well, right after their own name.
  */
 using System.ComponentModel;
 
@@ -95,6 +97,7 @@
                 {
                     _CmdBusinVolume = value;
                     this.OnPropertyChanged("CmdBusinVolume");
+                    this.OnPropertyChanged("CmdBusinTurnover");
                 }
             }
         }
@@ -113,8 +116,19 @@
                 {
                     _CmdBusinPrice = value;
                     this.OnPropertyChanged("CmdBusinPrice");
+                    this.OnPropertyChanged("CmdBusinTurnover");
                 }
             }
+        }
+
+        /// <summary>
+        /// Volume times price, with no contract multiplier applied. It is worked out on each read.
+        /// A change of either factor raises the event for it even when the product stays the same,
+        /// as it does while the volume is 0.
+        /// </summary>
+        public double CmdBusinTurnover
+        {
+            get { return _CmdBusinVolume * _CmdBusinPrice; }
         }
 
         /// <summary>
